When an EchangeBeaujolaisSuspSorties is read back through DataContractSerializer, any repeatable exit list that is absent from the data, or marked nil there, comes out as null instead of empty. A caller that then adds an entry, counts or loops fails with a NullReferenceException, and the private setters mean it cannot repair the object itself. Every exit list should be usable after such a read, exactly as on a newly constructed instance. Lists that do carry entries must keep them, and SortieManquantsTaxables must still be null when nothing was supplied.

The class promises that each repeatable exit kind is a list that starts empty and is filled in place. That promise rests on field initializers such as the one on _sortieCRD, and an initializer only runs as part of construction. Anything that produces an instance without constructing it never gets the empty list.

DataContractSerializer is exactly such a producer. For a type marked with DataContractAttribute it allocates the object uninitialized, runs neither constructor nor field initializers, and then assigns the members it finds in the data. A member that is missing is not an error, because the DataMemberAttribute on these lists does not ask for it to be required. The backing field simply stays at its default, which for a list is null. The comment on the SortieCRD field is accurate about newly constructed instances, but it says nothing of this other path, and the rest of the class gives no protection there.

There is a second way to reach the same state. The private setter on SortieCRD stores whatever it is handed, so a member present in the data but marked nil assigns null directly. In that case it would not even help if the field had been filled beforehand, since the null arrives afterwards and overwrites it. Any cure therefore has to deal with both the absent member and the nil member.

Take data that holds a Repli total and no SortieCRD member. Today the read succeeds, SortieCRD returns null, and a following SortieCRD.Add throws a NullReferenceException. With the new behaviour the same data gives a SortieCRD whose Count is 0, and Add puts the first entry in it. If the data instead holds SortieCRD with one entry, the field is not null when reading finishes, so the list the serializer assigned is kept, with its one entry, both before and after.

This matters because the program treats these properties as always present. Its rules add directly, for instance with SortieCRD.Add and SortieDSAExonere.Add, and search SortieDAAAvecContrat with no check first. Those rules probably work on instances built with new, which are fine, but code that receives an instance from a data-contract source has every reason to write the same calls, and it cannot assign a replacement list from outside the class.

I want to solve it with a single private method marked OnDeserialized, which I call RetablirListesVides. The serializer invokes it once all members have been assigned, so a list that is null at that point is null either because it was absent or because it was nil, and one check covers both. The attribute and StreamingContext both live in System.Runtime.Serialization, which the DataContractAttribute on this class already depends on, so no new dependency is involved.

An OnDeserializing method is the obvious neighbour, filling the fields before the members are read. It handles the absent member well, but a nil member would still overwrite the fresh list with null, so every setter would need its own replacement logic too. Creating the list on demand in each getter would also work, yet it spreads the rule over eleven properties and makes a read change the object's state. A check at the end of deserialization keeps the rule in one spot and leaves the getters and setters as plain as they are.

I keep the field initializers. They still serve construction with new, and XmlSerializer constructs the object and fills the lists through the getter, so that path is already correct. XmlSerializer does not call serialization callbacks, and the Order values and element names are untouched. A null list and an empty list both write no bare elements in the exchange XML, so the produced XML is the same for an object that passes through the new method.

One difference is noticeable on the data-contract side. An object read with a null list and written again with DataContractSerializer today emits that member as nil; afterwards it emits it as an empty list. That matches what a freshly constructed instance already writes, so readers of the format meet nothing new. Code that compares one of these properties with null after a read, to tell absence from emptiness, would no longer see null, but the class never offers that distinction on a constructed object.

SortieManquantsTaxables must stay out of this. It is a single nested object with no initializer, and null is how it says that its element is omitted. Filling it would make an empty element appear in the XML for a declaration that has none. I want its comment to say so, because it sits right above the lists and someone could easily extend the method to it by mistake. The decimal totals and their flags need nothing either: their defaults of zero and false are the same with or without a constructor.

The class is also marked Serializable, and runtime formatters that honour OnDeserialized will call the method as well. It only acts on null fields and adds no field, so the field layout they rely on does not move and lists they restore are left alone. The remaining risk is a future list that gets an initializer but no check, which would quietly bring the problem back, so the comment introducing the last group of lists should mention that requirement. The comments on the SortieCRD field and its setter also need to describe the deserialization path.

A test should read data-contract XML with none of the list members and assert that all eleven properties are non-null and empty, then do the same with a member marked nil. A third case should carry entries in SortieCRD and SortieDSAFactureVrac and confirm that they survive. The last one should assert that SortieManquantsTaxables is still null when absent. Checking every list by name is worthwhile, since the checks are written out one per field and a missed or mistyped one is the likeliest mistake.

@@ -3,7 +3,9 @@
  * flat decimal totals followed by repeatable detail entries. Each optional decimal is paired with
  * an XmlIgnore'd Specified flag. Each repeatable exit kind is a list that starts empty and is
  * filled in place. XmlSerializer emits elements by their Order values, not by declaration order.
- * DataContractSerializer ignores the XML names and order and uses the property names instead.
+ * DataContractSerializer ignores the XML names and order and uses the property names instead. It
+ * also creates the object without running field initializers, so a callback at the end of the class
+ * restores the empty lists once the members have been read.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +140,8 @@
 
         /// <summary>
         /// Unlike the lists below, this single nested object has no initializer. It stays null, and
-        /// its element is omitted, until a caller assigns one.
+        /// its element is omitted, until a caller assigns one. RetablirListesVides must leave it
+        /// alone, because null is how this member says that it is absent.
         /// </summary>
         [XmlElement("sortie-manquants-taxables", Order = 14)]
         [DataMemberAttribute]
@@ -147,7 +150,8 @@
         /// <summary>
         /// The initializer gives every newly constructed instance an empty list, so callers add
         /// entries instead of replacing the list, which the private setter prevents outside the
-        /// class.
+        /// class. DataContractSerializer does not run the initializer, so RetablirListesVides
+        /// supplies the empty list when the data it reads has none.
         /// </summary>
         private List<EchangeBeaujolaisSuspSortiesCrd> _sortieCRD = new List<EchangeBeaujolaisSuspSortiesCrd>();
         /// <summary>
@@ -161,7 +165,8 @@
         {
             get { return _sortieCRD; }
             // The private setter lets a serializer that assigns members directly, such as
-            // DataContractSerializer, set the whole list.
+            // DataContractSerializer, set the whole list. A nil member assigns null here, which
+            // RetablirListesVides replaces with an empty list once reading is finished.
             private set { _sortieCRD = value; }
         }
 
@@ -217,7 +222,8 @@
 
 		/// <summary>
 		/// The remaining lists follow the same pattern and are written as bare repeated elements,
-		/// from Order 22 to 25.
+		/// from Order 22 to 25. Any list added to this class also needs its own check in
+		/// RetablirListesVides.
 		/// </summary>
 		private List<EchangeBeaujolaisSuspSortiesRelogement> _sortieRelogement = new List<EchangeBeaujolaisSuspSortiesRelogement>();
 		[XmlElement("sortie-relogement", Order = 22)]
@@ -267,5 +273,61 @@
             get { return _sortieDSAFactureVrac; }
             private set { _sortieDSAFactureVrac = value; }
         }
+
+        /// <summary>
+        /// DataContractSerializer calls this after it has assigned every member it found. A list
+        /// that is still null was either absent from the data or marked nil, and becomes an empty
+        /// list, as on a newly constructed instance. Lists that were read are kept as they are.
+        /// XmlSerializer never calls this method and does not need it, since it runs the
+        /// initializers.
+        /// </summary>
+        [OnDeserialized]
+        private void RetablirListesVides(StreamingContext context)
+        {
+            if (_sortieCRD == null)
+            {
+                _sortieCRD = new List<EchangeBeaujolaisSuspSortiesCrd>();
+            }
+            if (_sortieDAAFranceSansCRD == null)
+            {
+                _sortieDAAFranceSansCRD = new List<EchangeBeaujolaisSuspSortieDaaFranceSansCrd>();
+            }
+            if (_sortieDAAExport == null)
+            {
+                _sortieDAAExport = new List<EchangeBeaujolaisSuspSortieDaaExport>();
+            }
+            if (_sortieDAAEntrepositaireAgreeCRD == null)
+            {
+                _sortieDAAEntrepositaireAgreeCRD = new List<EchangeBeaujolaisSuspSortieDaaEntrepositaireAgreeCrd>();
+            }
+            if (_sortieDAAAvecContrat == null)
+            {
+                _sortieDAAAvecContrat = new List<EchangeBeaujolaisSuspSortiesDaaAvecContrat>();
+            }
+            if (_sortieEmbouteillage == null)
+            {
+                _sortieEmbouteillage = new List<EchangeBeaujolaisSuspSortiesEmbouteillage>();
+            }
+            if (_sortieRelogement == null)
+            {
+                _sortieRelogement = new List<EchangeBeaujolaisSuspSortiesRelogement>();
+            }
+            if (_sortieTAF == null)
+            {
+                _sortieTAF = new List<EchangeBeaujolaisSuspSortiesTravailFacon>();
+            }
+            if (_sortieDistillation == null)
+            {
+                _sortieDistillation = new List<EchangeBeaujolaisSuspSortiesDistillation>();
+            }
+            if (_sortieDSAExonere == null)
+            {
+                _sortieDSAExonere = new List<EchangeBeaujolaisSuspSortiesDsaExonere>();
+            }
+            if (_sortieDSAFactureVrac == null)
+            {
+                _sortieDSAFactureVrac = new List<EchangeBeaujolaisSuspSortiesDsaFactureVrac>();
+            }
+        }
     }
 }
